Ranked matchmaking does not follow one consistent rating window through a search. When the lobby re-issues a pending join, after a full-room self-join or a server retry, it searches ±100 again even though the window has already widened. The next failure then skips a step or creates a room at once. The width is also never reset when a new search starts. A random-join failure that arrives after the player left or went offline still widens the window and creates a room nobody waits in. Escalation should follow the live search only.

The class handles ranked and tournament matchmaking in two places. ConnectToBattleRoom always asks DoJoinRandomRankedRoom for the player's Elo plus and minus RatingDifference.firstStep. EventRandomJoinFailed keeps its own currentRatingDiff, which starts at 100, moves to 300 on the first failure and to at least 500 on the second. Once the width is 500 or more, the next failure creates a ranked room and starts WaitForHumanOpponent. The two places never agree on the width. The field is also only initialised once, and nothing puts it back to 100.

ConnectToBattleRoom is not only called from MoveToBattleRoom. EventJoinedLobby calls it again for every search state. That lobby path probably runs after EventJoinedRoom leaves a full room it joined itself, and after WaitAndTryToReconnect reconnects to the server during a search. Take an Elo of 1200. The first join asks for 1300 down to 1100. That fails, the width becomes 300, and the join asks for 1500 down to 900. If the lobby then re-issues the search, today it asks for 1300 down to 1100 again. When that fails, currentRatingDiff is 300 rather than 100, so it jumps to max(500, Elo minus legendElo). The ±300 step is skipped. If the width had already reached 500, the failure of a narrow ±100 query creates a room straight away. The wide window never gets another try.

The second weakness is reuse. MoveToBattleRoom can be called again on the same component when a new search starts. The width left over from the previous search then carries into the new one. A search that begins with currentRatingDiff at 500 still searches only ±100 first, because ConnectToBattleRoom ignores the field, and then creates a room on its first failure.

The third weakness is that EventRandomJoinFailed switches only on manager.matchType and only logs battleConnectionStatus, never branching on it. Every other handler in this class except EventCreatedRoom routes on the status, and the file header says the status must be set so callbacks can read it. Suppose LeaveBattle has set leavingBattle, or SetOffline has set playingOffline, while a random join is still in flight. The late failure callback still creates a visible, open two-player room and starts the wait for a human opponent.

I plan one rule for the whole search. MoveToBattleRoom resets currentRatingDiff to firstStep before it connects. A single private method reads the Elo from PlayerDataManager.singletonManager, as both sites already do, and joins currentRatingDiff either side, upper bound first. ConnectToBattleRoom and the widening branch of EventRandomJoinFailed both call it. A fresh search therefore still asks for 1300 down to 1100 at Elo 1200, and a re-issued one continues at the width already reached. EventRandomJoinFailed also returns early with a warning unless the status is searchingRandomOponent. MoveToBattleRoom sets that status for every match type that does a random join: Ranked, Practice, Tournament and ClosedDeck. The guard therefore drops only failures that belong to a search that is over.

I considered leaving ConnectToBattleRoom alone and resetting currentRatingDiff inside EventJoinedLobby instead. That would make the two places agree again, but the widening earned before a transient disconnect or a self-join would be thrown away. A player at the edge of the rating curve would start over at ±100 every time the connection blipped. Continuing at the current width matches what the failure handler already intends. One join method also keeps the bounds from drifting apart again.

For edge cases: the ClosedDeck, Practice, DirectDuel and individual-room branches of ConnectToBattleRoom do not change. The ClosedDeck and Practice branches of EventRandomJoinFailed still create their rooms on the first failure, but now only while searching. The room created at 500 or more still uses currentElo, which stays declared in that case. The guard uses LogWarning rather than LogError because a late callback after a cancel is expected, not a programming error. The reset happens before PrepareToConnectToBattleRoom. If that returns false and the join comes later from EventJoinedLobby, the join still starts at 100.

Some comments become false and need updating. The field summary claims the width only starts at 100 and is widened in one place. The ConnectToBattleRoom summary promises a fixed 100 either side. The traced comment inside EventRandomJoinFailed still holds, because the first failure still goes from 100 to 300 and asks for 1500 down to 900 at Elo 1200.

A test should pin down several things at Elo 1200. First: fail, then re-issue through EventJoinedLobby, and the query is 1500 down to 900, not 1300 down to 1100. Second: a further failure then moves to at least 500 rather than creating a room. Third: a second MoveToBattleRoom after a widened search starts again at 1300 down to 1100. Fourth: EventRandomJoinFailed in leavingBattle or playingOffline neither joins nor creates a room.

No caller's signature changes. BattleManager still calls MoveToBattleRoom, SetOffline and UseAiRoom as before. NetworkCustomManager still calls EventRandomJoinFailed and EventJoinedLobby with no arguments. The only visible differences are the wider re-issued queries and the ignored stale failures.

@@ -29,8 +29,9 @@
 	/// </summary>
 	private int maxRatingRange = 200;
 	/// <summary>
-	/// Current half-width of the ranked rating window; starts at 100 and is widened in
-	/// EventRandomJoinFailed.
+	/// Current half-width of the ranked rating window; reset to 100 whenever MoveToBattleRoom
+	/// starts a search, widened in EventRandomJoinFailed and used by every ranked join, so a join
+	/// re-issued from EventJoinedLobby continues at the width already reached.
 	/// </summary>
 	private int currentRatingDiff = (int) RatingDifference.firstStep;
 	private enum RatingDifference { firstStep = 100, secondStep = 300, thirdStep = 500 };
@@ -45,6 +46,8 @@
 	public void MoveToBattleRoom(MatchType playMode)
 	{
 		Debug.Log("MoveToBattleRoom, with battleConnectionStatus " + battleConnectionStatus + ", playMode " + playMode);
+		// Every new search starts from the narrowest rating window, whatever a previous search reached.
+		currentRatingDiff = (int) RatingDifference.firstStep;
 		switch (playMode)
 		{
 			case MatchType.Ranked:
@@ -132,9 +135,20 @@
 	}
 
 	/// <summary>
-	/// Ranked and Tournament search 100 either side of the player's Elo, upper bound first, e.g.
-	/// 1200 searches 1300 down to 1100; ClosedDeck passes 3 + 12 = 15 and 3 - 12 = -9; the other
-	/// modes join without bounds.
+	/// Joins a random ranked room within currentRatingDiff either side of the player's Elo, upper
+	/// bound first; the only place the ranked search bounds are computed.
+	/// </summary>
+	private void JoinRandomRankedRoomInCurrentWindow()
+	{
+		int currentElo = PlayerDataManager.singletonManager.currentEloRating;
+		networkManager.DoJoinRandomRankedRoom(currentElo + currentRatingDiff, currentElo - currentRatingDiff);
+	}
+
+	/// <summary>
+	/// Ranked and Tournament search currentRatingDiff either side of the player's Elo, upper bound
+	/// first, e.g. a fresh search at 1200 asks for 1300 down to 1100 and a search re-issued after
+	/// the window widened to 300 asks for 1500 down to 900; ClosedDeck passes 3 + 12 = 15 and
+	/// 3 - 12 = -9; the other modes join without bounds.
 	/// </summary>
 	private void ConnectToBattleRoom(MatchType playMode)
 	{
@@ -143,8 +157,7 @@
 		{
 			case MatchType.Ranked:
 			case MatchType.Tournament:
-				int currentElo = PlayerDataManager.singletonManager.currentEloRating;
-				networkManager.DoJoinRandomRankedRoom(currentElo + (int) RatingDifference.firstStep, currentElo - (int) RatingDifference.firstStep);
+				JoinRandomRankedRoomInCurrentWindow();
 				break;
 			case MatchType.ClosedDeck:
 				int numWins = 3;
@@ -392,6 +405,13 @@
 	public void EventRandomJoinFailed()
 	{
 		Debug.Log("EventRandomJoinFailed, with battleConnectionStatus " + battleConnectionStatus);
+		if (battleConnectionStatus != BattleConnectionStatus.searchingRandomOponent)
+		{
+			// A failure arriving after the search ended (leaving, offline, already connected) must not
+			// widen the window or create a room that nobody is waiting in.
+			Debug.LogWarning("Ignoring EventRandomJoinFailed with battleConnectionStatus " + battleConnectionStatus);
+			return;
+		}
 		// Rooms created below hold two players and are visible and open.
 		int maxPlayers = 2;
 		bool isVisible = true;
@@ -417,7 +437,7 @@
 					int differenceUntilLegend = Mathf.Max((int) RatingDifference.thirdStep, manager.playerData.currentEloRating - manager.playerData.legendElo);
 					currentRatingDiff = (currentRatingDiff == (int) RatingDifference.firstStep)
 						? (int) RatingDifference.secondStep : differenceUntilLegend;
-					networkManager.DoJoinRandomRankedRoom(currentElo + currentRatingDiff, currentElo - currentRatingDiff);
+					JoinRandomRankedRoomInCurrentWindow();
 				}
 				break;
 			// ClosedDeck and Practice skip widening and create a room on the first failure.
